The store tests exercise only one download per session. The failure test shows that a refused download returns the book to Normal. It never checks that the book can then be downloaded once the server has its data back. No test downloads two books in a row to see whether both end Open and in what order they land on the shelf. The shelf-limit test checks the panel and the count but not the book's own state. These are the paths a user hits after a network hiccup or while browsing, so they should be pinned down.

The failure test edits the server's catalogue, then moves the stored file away, and restores each in a finally block. After each case it confirms the "download store book fail" message, that `GetStoreBook(1).GetState()` is "Normal" and that the shelf count is still 2. Then it ends. "Normal" after a failure is only half of what matters. A model that flipped the state back but left a stale downloading flag, a partial percent or a half-written shelf entry would still pass, and the user could not retry. The cheapest check is a retry at the end of that same test, once both restores have run.

For the retry I use the file's own `Download` helper. It taps the item's button and waits until `StoreBookModel.inst.IsDownloading` is false for the item's Goods ID and the top view is no longer "LoadingView". If a failure left the downloading flag set, that wait would time out, which is exactly the fault I want exposed. After it returns I check four things: state "Open", `GetDownloadPercent()` equal to 100, the count at 3, and "store-001.pup" as the first book's file. These are the same values the single-download test asserts for a clean run. Before the retry the test shows state "Normal" and count 2. After it, "Open" and 3. The 100 matters here because a failed attempt may have advanced the percent part way.

The test name promises only that the book goes back to Normal, so I extend it to say the book can also be retried. The name is a public test method but plain xUnit discovery is all that refers to it, so renaming is safe.

The second gap is two downloads in one session. Every existing case that downloads uses only `Books + "0"`, the first book of the first tag section. I add a test that opens the store, downloads `Books + "1"` (the fox book, whose cover comes from store-002) and then `Books + "0"`. The download test shows a new book goes first on the shelf, so after both the shelf should hold 4 books. "store-001.pup" should be at index 0 and the earlier one at index 1. I expect that file to be "store-002.pup", because in this file the thumbnail cache name and the stored file name both follow the store name, as "store-001.png" and "store-001.pup" show. That naming is probably the same for the second book, and the test relies on it. Both names should also appear in books.json.

I considered checking the second book through `GetStoreBook(...)` with its Goods ID. But the only literal ID the file uses is 1, and passing `Goods.ID` straight into `GetStoreBook` assumes a parameter type I have not confirmed. Instead I check both list items' BookStatus page after the same short "wait 0.1" the download test uses. Both should read "Open", which shows the list refresh handles more than one changed item. For book 1 I still assert the model state with `GetStoreBook(1)`, so the second download, which is book 1, is shown to end Open in the model.

A count of 4 touches the limit case: the limit test reaches 4 books through ParentMode and two `MakeBook` calls and is then refused. Reaching 4 by download should be allowed, because the limit test's refusal happens at 4 and not before. If the limit were lower, the second `Download` would stop at SysAddShelfView, the count would stay at 3, and the new test would fail loudly rather than pass by accident.

The limit test itself asserts only that SysAddShelfView is on top and the count stays at 4. It does not say what happened to the store book. A refused download should leave it "Normal" and not downloading. Otherwise the list would show a spinner or a false Open for a book that never arrived. I add those two assertions with the literal ID 1, matching how the file already calls `GetStoreBook(1)`, and `IsDownloading` with the same kind of argument.

I leave the `Download` helper and `OpenStore` unchanged; both already do what the new cases need. The server files are restored in finally blocks before the retry starts, so the retry runs against the original catalogue and storage. Later tests also still see the original data. The retry downloads into the app data that `App.Start` resets in every test, so it does not leak into other cases.

The header comment lists what the file tests. I extend it to mention the retry after failure, two downloads in a row, and that a refused download leaves the book untouched, so the comment stays true.

No existing assertion is loosened or removed. Each change either adds a new test or adds checks after the current ones.

@@ -1,6 +1,7 @@
 /*
  * Tests the cloud store: loading, books grouped by tag with thumbnails and badges, the preview,
- * downloading to the shelf, server failures and the shelf limit. OpenStore waits out the loading
+ * downloading to the shelf, two downloads in a row, server failures and a retry once the server
+ * is restored, and the shelf limit, which leaves the book untouched. OpenStore waits out the loading
  * view, and Download taps an item's button and waits until that item's download is over and no
  * loading view remains. Failure cases edit the test server's catalogue or move its stored file,
  * and restore them in finally so later tests see the original data.
@@ -119,6 +120,28 @@
     }
 
     [Fact]
+    public void TwoDownloadsBothEndOpenAndTheLaterIsFirstOnTheShelf()
+    {
+        OpenStore();
+        Download(Books + "1");
+        Download(Books + "0");
+
+        // The second download does not disturb the first; both books are on the shelf.
+        Assert.Equal("Open", StoreBookModel.inst.GetStoreBook(1).GetState());
+        Assert.Equal(4, BookModel.inst.GetBookCount());
+        // Each new book goes to the front, so the later download is first and the earlier second.
+        Assert.Equal("store-001.pup", BookModel.inst.GetBookInfo(0).bookFile);
+        Assert.Equal("store-002.pup", BookModel.inst.GetBookInfo(1).bookFile);
+        string books = File.ReadAllText(Path.Combine(App.Data, "books.json"));
+        Assert.Contains("store-001.pup", books);
+        Assert.Contains("store-002.pup", books);
+        // The short wait lets the list refresh both BookStatus pages to Open.
+        App.Do("wait 0.1");
+        Assert.Equal("Open", App.Page(Books + "0", "BookStatus"));
+        Assert.Equal("Open", App.Page(Books + "1", "BookStatus"));
+    }
+
+    [Fact]
     public void AtTheShelfLimitADownloadOpensTheUnlockPanel()
     {
         App.Start();
@@ -131,10 +154,13 @@
         // At the limit the download opens the unlock panel and the count stays at four.
         Assert.Equal("SysAddShelfView", App.Top);
         Assert.Equal(4, BookModel.inst.GetBookCount());
-    }
-
-    [Fact]
-    public void ABookTheServerDoesNotKnowOrWillNotSendFailsAndGoesBackToNormal()
+        // The refused book is neither downloading nor open; it stays Normal.
+        Assert.False(StoreBookModel.inst.IsDownloading(1));
+        Assert.Equal("Normal", StoreBookModel.inst.GetStoreBook(1).GetState());
+    }
+
+    [Fact]
+    public void ABookTheServerDoesNotKnowOrWillNotSendFailsGoesBackToNormalAndCanBeRetried()
     {
         OpenStore();
         string catalogue = Path.Combine(App.Server.DataDir, "catalogue.json");
@@ -172,6 +198,14 @@
         Assert.Equal(Texts.inst.GetText("download store book fail"), App.Confirm());
         Assert.Equal("Normal", StoreBookModel.inst.GetStoreBook(1).GetState());
         Assert.Equal(2, BookModel.inst.GetBookCount());
+
+        // Third case: with the catalogue and the stored file both back in place, the same button
+        // downloads the book, so a failure leaves nothing behind that blocks a retry.
+        Download(Books + "0");
+        Assert.Equal("Open", StoreBookModel.inst.GetStoreBook(1).GetState());
+        Assert.Equal(100, StoreBookModel.inst.GetStoreBook(1).GetDownloadPercent());
+        Assert.Equal(3, BookModel.inst.GetBookCount());
+        Assert.Equal("store-001.pup", BookModel.inst.GetBookInfo(0).bookFile);
     }
 
     [Fact]
